Wrong answers in this round are always drawn from up to ten either side of the right one, so small sums get options that are easy to dismiss. Let designers set per scene how far wrong answers may stray, with today's reach as the default. Five distinct choices must always appear, however tight the setting; today answers of -7 or below hang question setup.

The wrong answers come from a loop that draws from `int.Parse(answer) - 10` to `int.Parse(answer) + 10`, turns the draw into a string, and rejects it if it is already in `list_AnswersToSpawn` or below 1. The ten is written into the draw, so nobody can make a round harder without changing code. For an answer of 7 the options can be anything from 1 to 17, and a learner can discard 16 or 17 without working out the sum. Options close to the answer test the arithmetic better.

I want a public int beside `int_QuestionInt`, because public fields are how this component can be tuned from the scene. Its default is 10, so a scene that says nothing keeps the same set of possible values for any answer above -6. I considered deriving the reach from the adaptive difficulty level, but that would change existing rounds unasked and would do nothing for normal mode. A plain setting is the smaller step.

Making the reach adjustable exposes a weakness in the loop: it only ends when four acceptable wrong values exist. With a reach of 1 and an answer of 7, only 6 and 8 qualify, and setup would spin forever. The present lines already have this problem for low answers: -7 allows draws from -17 to 3, of which only 1, 2 and 3 pass, so the list stops at four entries and the loop never exits. So I work out the bounds before the loop. The lower bound is the answer minus the reach, but at least 1; the upper bound is the answer plus the reach, but at least four above the lower one. That always leaves five consecutive positive values, enough for four wrong ones whether or not the answer is among them. A setting below 1 counts as 1.

For an answer of 7 and the default, the bounds are 1 and 17, as now. With a reach of 3 they become 4 and 10. With a reach of 1 they become 6 and 10, since 8 is raised to 10; that leans upwards, but the round still gets its five choices. For -7 at the default they are 1 and 5, so setup finishes. With the floor built into the bounds, the check for values below 1 inside the loop has no work left, and a `Contains` test covers duplicates. Values in reach stay equally likely, though fewer random draws are spent on rejects, so a fixed seed may give different options for low answers.

A test should pin the range for 7 at the default and at 3, and check for five distinct choices including the answer at a reach of 1 and 0, for an answer of 1, and for -7. An answer that is not an integer still throws from `int.Parse`. The answer nodes only read `bool_Submitting` and start `Button_Anim`, so they need no change.

@@ -61,6 +61,11 @@
     public bool bool_Submitting;
 
     public int int_QuestionInt;
+    /// <summary>
+    /// How far a wrong answer may lie from the correct one, on either side. Smaller values make the
+    /// choices harder to tell apart; anything below 1 counts as 1.
+    /// </summary>
+    public int distractorSpread = 10;
     bool isAnimating;
     UILabel nodeUILabel;
     float totalNodeWidth;
@@ -651,22 +656,18 @@
 
             list_AnswersToSpawn.Add(answer);
 
-            // Adds distractors until five values exist. Each candidate is drawn from answer - 10
-            // to answer + 10 inclusive and rejected if already present or below 1, so answer 7
-            // allows 1 to 17. answer must parse as an int or this throws.
+            // Adds distractors until five values exist. Candidates lie within distractorSpread of
+            // the answer and never below 1, so answer 7 with a spread of 10 allows 1 to 17. The
+            // upper end is raised where needed to keep five values in reach, so the loop can
+            // always finish. answer must parse as an int or this throws.
+            int answerValue = int.Parse(answer);
+            int spread = Mathf.Max(1, distractorSpread);
+            int lowest = Mathf.Max(1, answerValue - spread);
+            int highest = Mathf.Max(answerValue + spread, lowest + 4);
             while (list_AnswersToSpawn.Count < 5)
             {
-                bool isSame = false;
-                string tempString = Random.Range(int.Parse(answer) - 10, int.Parse(answer) + 11).ToString();
-                foreach (string item in list_AnswersToSpawn)
-                {
-                    if (tempString == item || int.Parse(tempString) < 1)
-                    {
-                        isSame = true;
-                        break;
-                    }
-                }
-                if (!isSame)
+                string tempString = Random.Range(lowest, highest + 1).ToString();
+                if (!list_AnswersToSpawn.Contains(tempString))
                 {
                     list_AnswersToSpawn.Add(tempString);
                 }
